Each guild building row carries a `param` array whose slots mean different things depending on the building type. Today a caller has to index it with a bare number or cast one of the `BUILD_*_PARAM` names. Nothing notices when the name belongs to a different building, so an unrelated number comes back looking valid. The arrow tower names cannot even be used outside the class.

Code holding a row should be able to ask for a parameter by its named meaning, for every building type including all eight arrow towers. Asking a row of another type should give 0. Existing direct reads of `param` must keep working.

The `BUILD_*_PARAM` enums exist to say what each slot of `param` means, but they are only names for positions. Nothing in them connects a name to the building type it describes, and nothing offers a way to use the name directly. A caller that wants the main building's guard has to write `param[(int)GangLevelConfig.BUILD_MAIN_PARAM.MAIN_CREATURE_ID]`, which is long enough that a bare number is the tempting alternative.

That temptation is real in this program: `GuardUpdateForm` reads `nextGangInfo.param[1]` and looks the result up in the creature table. The 1 happens to equal `MAIN_CREATURE_ID` and also `ARROW_CREATURE_ID`, since each follows a first member set to 0. A reader has to work that out, and if the order of either enum changed, the literal would go on reading slot 1.

For arrow towers the form could not have used the name even if its author wanted to. `BUILD_ARROW_PARAM` is declared `private`, while the enums for the other buildings are `public`. I see no reason in its two members for that difference; it is probably an oversight. It has to become public in any case, because a public method cannot take a parameter of a less accessible type, and the compiler would reject it.

The second weakness is that the positions overlap. Take a shop row whose slots begin 20 and 3600. `SHOP_REFRESH_TIME` is 1, so reading it correctly gives 3600. But `MAIN_CREATURE_ID` is also 1, so casting that name against the same shop row gives 3600 too, now presented as a creature id. The cast to `int` throws away the only information that could have exposed the mistake.

With the new reading method, `GetBuildParam(BUILD_SHOP_PARAM.SHOP_REFRESH_TIME)` on that row still gives 3600, because the row's type is the shop and the index is 1. `GetBuildParam(BUILD_MAIN_PARAM.MAIN_CREATURE_ID)` on the same row gives 0, because the row is not the main building. The correct read keeps its value and the wrong one stops borrowing a number from another building.

I use one overload per enum rather than a single method taking an `int` or a general `System.Enum`. An `int` would bring back the cast and lose the type again. A `System.Enum` argument would box on each call and need a runtime mapping from enum type to building type, with a case for any enum that is not ours. Overloads let the compiler pick the building from the argument, and each sits right beside the enum it reads, so whoever adds a slot sees both.

The bodies share one private helper, `ReadParam`, which takes the first and last building type allowed plus the index. Most buildings have exactly one type, so a shorter form passes the same type twice. The range exists for arrow towers: eight building types share one set of names, and all of them from `BUILD_ARROW1` through `BUILD_ARROW8` have to be accepted. Eight separate comparisons would say the same thing less clearly.

The range does rest on the arrow members of `BUILD_TYPE` staying consecutive. Inserting some other building between them would let that building through, so I put that condition in a comment next to the arrow tower reader. Because `type` is a `uint` and the enum's underlying type is `int`, the helper casts the bounds to `uint` before comparing. For the main building both bounds are the same value, so the check reduces to equality like every other single-type building.

What to return for a mismatched row is the main judgement. Throwing would be louder, but these rows feed interface code, and an exception there would probably break a whole panel over one wrong field. Returning 0 fits a table class whose numbers are plain unsigned values, and a lookup of creature 0 most likely finds nothing. The cost is that a 0 can also be a genuine cell value, so a caller cannot tell the two apart from the result alone. The documentation on each reader therefore states the 0 explicitly, and a caller that needs to distinguish them can still compare `type` itself.

I do not guard the index. A named member always lands on one of the first few slots, and a value forced into the enum with a cast would fail on the array access exactly as a bad index into `param` does. Turning that into 0 as well would hide a different kind of mistake from the one this is about.

The `param` array stays public and untouched, so `GuardUpdateForm` keeps compiling and keeps getting the same number. It can move to the named readers later, though whoever does that should first check which building types reach that form. If both the main building and towers do, it needs to choose between `MAIN_CREATURE_ID` and `ARROW_CREATURE_ID` by the row's type, since either reader alone gives 0 for the other kind.

I name the method `GetBuildParam` rather than `GetParam`. The class inherits from `UIItemData`, and a short general name is more likely to collide with something a base class has or later gains. The odd spelling `BUILD_BAG_PAREAM` also stays, because it is a public name other code may use, and the bag overload simply takes it as it stands. One consequence of overloads is that a literal 0 as the argument is ambiguous and does not compile, which suits me, since bare numbers are what callers should stop passing.

A test should pin the pairing of enum and building first. For each building type, I would build a row with distinct values in every slot, and check that each member of its own enum returns the slot it names. An armoury row starting 2, 10, 4, 7001 should give 7001 for `ARMOURY_CREATURE_ID`, which is index 3. The same row asked for `TECH_P_LEVEL`, also index 3, should give 0, where a cast into the array today gives 7001.

The arrow towers need their own cases, because they are the only ones using a real range. Rows typed `BUILD_ARROW1` and `BUILD_ARROW8` should both return their `ARROW_CREATURE_ID`, and rows for the shop and the armoury should return 0 for it. Those checks cover both ends of the range but would not catch a building slipped in between the towers. A last assertion that reading `param` directly still returns the stored values confirms that the new readers only look and never write.

@@ -141,6 +141,38 @@
     }
 
     /// <summary>
+    /// 按语义读取主城参数
+    /// </summary>
+    /// <param name="key">主城参数语义</param>
+    /// <returns>参数值，非主城配置返回0</returns>
+    public uint GetBuildParam(BUILD_MAIN_PARAM key)
+    {
+        return ReadParam(BUILD_TYPE.BUILD_MAIN, (int)key);
+    }
+
+    /// <summary>
+    /// 读取单一建筑类型的参数
+    /// </summary>
+    private uint ReadParam(BUILD_TYPE buildType, int index)
+    {
+        return ReadParam(buildType, buildType, index);
+    }
+
+    /// <summary>
+    /// 读取一段连续建筑类型共用的参数
+    /// </summary>
+    private uint ReadParam(BUILD_TYPE firstType, BUILD_TYPE lastType, int index)
+    {
+        // The same index means something else for another building, so a row outside the
+        // given types yields 0 instead of an unrelated number.
+        if (type < (uint)firstType || type > (uint)lastType)
+        {
+            return 0;
+        }
+        return param[index];
+    }
+
+    /// <summary>
     /// 宴会厅类型语义参数枚举
     /// </summary>
     public enum BUILD_DINE_PARAM
@@ -148,6 +180,16 @@
         DONATE_SILVER_NUM_MAX = 0,       //每日捐献银币次数上限
         DONATE_BGOLD_NUM0_MAX,           //每日捐赠金额为100,一些元宝的上限
         DONATE_BGOLD_NUM1_MAX,           //每日捐赠金额为1000,一些元宝的上限
+    }
+
+    /// <summary>
+    /// 按语义读取宴会厅参数
+    /// </summary>
+    /// <param name="key">宴会厅参数语义</param>
+    /// <returns>参数值，非宴会厅配置返回0</returns>
+    public uint GetBuildParam(BUILD_DINE_PARAM key)
+    {
+        return ReadParam(BUILD_TYPE.BUILD_DINE, (int)key);
     }
 
     /// <summary>
@@ -164,6 +206,16 @@
     }
 
     /// <summary>
+    /// 按语义读取公会任务参数
+    /// </summary>
+    /// <param name="key">任务参数语义</param>
+    /// <returns>参数值，非公会任务配置返回0</returns>
+    public uint GetBuildParam(BUILD_QUEST_PARAM key)
+    {
+        return ReadParam(BUILD_TYPE.BUILD_QUEST, (int)key);
+    }
+
+    /// <summary>
     /// BOSS类型语义
     /// </summary>
     public enum BUILD_BOSS_PARAM
@@ -174,11 +226,31 @@
     }
 
     /// <summary>
+    /// 按语义读取公会boss参数
+    /// </summary>
+    /// <param name="key">boss参数语义</param>
+    /// <returns>参数值，非公会boss配置返回0</returns>
+    public uint GetBuildParam(BUILD_BOSS_PARAM key)
+    {
+        return ReadParam(BUILD_TYPE.BUILD_BOSS, (int)key);
+    }
+
+    /// <summary>
     /// 背包类型语义
     /// </summary>
     public enum BUILD_BAG_PAREAM
     {
         BUILD_BAG_GRID = 0,             //背包格子数量
+    }
+
+    /// <summary>
+    /// 按语义读取公会背包参数
+    /// </summary>
+    /// <param name="key">背包参数语义</param>
+    /// <returns>参数值，非公会背包配置返回0</returns>
+    public uint GetBuildParam(BUILD_BAG_PAREAM key)
+    {
+        return ReadParam(BUILD_TYPE.BUILD_BAG, (int)key);
     }
 
     /// <summary>
@@ -193,6 +265,16 @@
     }
 
     /// <summary>
+    /// 按语义读取公会科技参数
+    /// </summary>
+    /// <param name="key">科技参数语义</param>
+    /// <returns>参数值，非公会科技配置返回0</returns>
+    public uint GetBuildParam(BUILD_TECH_PARAM key)
+    {
+        return ReadParam(BUILD_TYPE.BUILD_TECH, (int)key);
+    }
+
+    /// <summary>
     /// 商店类型语义
     /// </summary>
     public enum BUILD_SHOP_PARAM
@@ -202,12 +284,33 @@
     }
 
     /// <summary>
+    /// 按语义读取公会商店参数
+    /// </summary>
+    /// <param name="key">商店参数语义</param>
+    /// <returns>参数值，非公会商店配置返回0</returns>
+    public uint GetBuildParam(BUILD_SHOP_PARAM key)
+    {
+        return ReadParam(BUILD_TYPE.BUILD_SHOP, (int)key);
+    }
+
+    /// <summary>
     /// 箭塔类型语义
     /// </summary>
-    private enum BUILD_ARROW_PARAM
+    public enum BUILD_ARROW_PARAM
     {
         ARROW_SPELL_NUM = 0,
         ARROW_CREATURE_ID,
+    }
+
+    /// <summary>
+    /// 按语义读取箭塔参数，8座箭塔通用
+    /// </summary>
+    /// <param name="key">箭塔参数语义</param>
+    /// <returns>参数值，非箭塔配置返回0</returns>
+    public uint GetBuildParam(BUILD_ARROW_PARAM key)
+    {
+        // BUILD_ARROW1 to BUILD_ARROW8 must stay consecutive in BUILD_TYPE.
+        return ReadParam(BUILD_TYPE.BUILD_ARROW1, BUILD_TYPE.BUILD_ARROW8, (int)key);
     }
 
     /// <summary>
@@ -221,5 +324,15 @@
         ARMOURY_CREATURE_ID,           //怪物id
     }
 
+    /// <summary>
+    /// 按语义读取军械库参数
+    /// </summary>
+    /// <param name="key">军械库参数语义</param>
+    /// <returns>参数值，非军械库配置返回0</returns>
+    public uint GetBuildParam(BUILD_ARMOURY_PARAM key)
+    {
+        return ReadParam(BUILD_TYPE.BUILD_ARMOURY, (int)key);
+    }
+
 
 }
